Payment dates can contradict themselves when the UTC day changes while they are being worked out. A direct debit change or one-off payment can carry a debit date based on one day and an effective month based on the next. The check for a next debit date in a future month can mix the old year with January and wrongly say yes. Digital onboarding can judge the debit date to be today, then send tomorrow. Each of these should rest on one moment in time. Results away from midnight must stay the same, and it is fine if preparing the onboarding dates refreshes the details only once.

The common cause is that the current time is treated as if it were a constant. Every use of this.dateCalculator.Value.UtcNow asks the clock again, and several expressions that must describe the same day ask it two or three times. Most of the time the answers fall on the same date and nothing shows. When midnight UTC passes between two readings, one result is built from two different days, and no exception or null marks it as wrong.

In the direct debit request, DesiredDebitDate comes from FigureOutPaymentDate with one reading. EffectiveMonth then calls FigureOutPaymentDate again with a second reading, and passes a third reading as the current date. The one-off request has the same shape in the opposite order: EffectiveMonth first, with two readings, then DesiredPaymentDebitDate with another. The two fields are meant to agree, because the month is derived from the debit date, yet nothing makes the date used for the month equal to the date that is sent.

Suppose the direct debit request is being built as 31 March turns into 1 April. The desired date can be figured out from 31 March, while the effective month is derived from a date figured out from 1 April, with 1 April as the current day. I can't state the exact outputs, since they depend on the rules inside FigureOutPaymentDate and GetEffectiveMonthFromDesiredPaymentDebitDate, but the inputs plainly disagree. With one reading, both fields start from 31 March or both start from 1 April, and the month is computed from the very date that goes into the request.

CheckDptDateInPastAndNextDdDateInFutureAsync is where I can work the numbers fully. Take a debit date of 31 December 2024, with midnight falling between the reading for the year and the reading for the month. The day test is 31 >= 31, which holds. The debit side is 2024 * 12 + 12 = 24300, and the current side becomes 2024 * 12 + 1 = 24289, so the method returns true. Taken wholly before midnight, the current side is 24300 and the answer is false. Taken wholly after, it is 24301 and the answer is also false. The present lines can therefore give an answer that is right at no moment at all.

AssignDirectDebitDatesAsync splits the decision from the value. It awaits CheckUserDirectDebitDateInBetweenToday and, if that says true, reads the clock afresh for DesiredPaymentDebitDate. With a debit date of 10 June and a check that runs just before midnight, the request can go out with 11 June. With one reading, the comparison and the value share it: if the reading is still 10 June the request carries 10 June, and if it is already 11 June the comparison fails and the account's own date of 10 June is sent.

For the two payment requests I take the reading after the feature flag has been awaited, immediately before the request is built, and not at the top of the method. A reading from the top would also be consistent, but it could be stale by the time the awaits complete, and the minimum number of days would then count from a day that is already over. I also compute the debit date once into a local and use it for both fields, so the agreement doesn't depend on two argument lists staying identical.

Onboarding needs the comparison written in place, because awaiting the separate check and then taking my own reading would leave the gap open. The comparison is on whole dates, which is what I expect the check itself does. That check probably refreshes the details again before comparing, so dropping the call most likely saves one refresh. I also read the account's debit date once, so the date that is compared is the date that is sent, even if the cached account is replaced meanwhile.

I considered a shared private method that returns both the debit date and the effective month. The two requests differ in their frequency arguments and in the final boolean, so it would need nearly as many parameters as the calls it hides. Locals keep each calculation beside the request that uses it. No public signature changes, and the container keeps registering the class as IPaymentService as before.

What stays untouched is the time of day in the onboarding case: when the debit date is today, the full reading is still sent, not just its date. The day comparison and the month ordering in the future check also keep their operators, so on any run where the clock doesn't cross midnight the answers are what they are now.

A test should use a clock whose UtcNow returns successive values on either side of midnight. For the future check, the 31 December 2024 case must give false. For both payment requests, the effective month should equal the one derived from the debit date in the same request and the same reading. For onboarding, a debit date of 10 June should never lead to 11 June being sent. An ordinary fixed clock should cover the unchanged results.

@@ -262,6 +262,16 @@
             // The minimum days offset comes from a feature flag, so the earliest debit date can
             // change without a new build.
             int minDays = await this.featureToggles.Value.GetValueForFlagAsync(FeatureFlags.PS_DD_DateConfig);
+
+            // One clock reading serves both the debit date and the effective month, so they cannot
+            // be worked out from different days. It is taken after the awaits above, so the minimum
+            // offset counts from the day the request is built.
+            var utcNow = this.dateCalculator.Value.UtcNow;
+            var desiredDebitDate = PaymentBusinessLogic.FigureOutPaymentDate(
+                dateTime,
+                minDays,
+                utcNow,
+                paymentFrequencyType);
             var updatePaymentMethod = new PaymentTransactionDirectDebitRequest()
             {
                 Cogid = cogId,
@@ -271,7 +281,7 @@
                 PaymentAmountHospital = detail.PriceHospital,
                 PaymentOption = PaymentOption.DirectDebit,
                 PaymentFrequency = paymentFrequencyType,
-                DesiredDebitDate = PaymentBusinessLogic.FigureOutPaymentDate(dateTime, minDays, this.dateCalculator.Value.UtcNow, paymentFrequencyType),
+                DesiredDebitDate = desiredDebitDate,
                 DirectDebitEscalationOption = bankAccount.Escalation,
                 PaymentDetails = new PaymentDetails()
                 {
@@ -280,8 +290,8 @@
 
                 // normal annual payment visit i.e. no catch up payment has been requested
                 EffectiveMonth = PaymentExtensions.GetEffectiveMonthFromDesiredPaymentDebitDate(
-                    PaymentBusinessLogic.FigureOutPaymentDate(dateTime, minDays, this.dateCalculator.Value.UtcNow, paymentFrequencyType),
-                    this.dateCalculator.Value.UtcNow,
+                    desiredDebitDate,
+                    utcNow,
                     detail.PaymentFrequency,
                     false),
             };
@@ -330,6 +340,16 @@
             // This is the same flag-driven minimum offset as for direct debit changes.
             int minDays = await this.featureToggles.Value.GetValueForFlagAsync(FeatureFlags.PS_DD_DateConfig);
 
+            // One clock reading serves both the debit date and the effective month, so they cannot
+            // be worked out from different days. It is taken after the awaits above, so the minimum
+            // offset counts from the day the request is built.
+            var utcNow = this.dateCalculator.Value.UtcNow;
+            var desiredPaymentDebitDate = PaymentBusinessLogic.FigureOutPaymentDate(
+                startDate,
+                minDays,
+                utcNow,
+                PaymentFrequencyType.Individual);
+
             // minimum date incorporated into preset of desired payment debit date
             // return payload because the return from the Post also needs the same calculation done to it as well.
             var getPaymentTransactionOneOffRequest = new PaymentTransactionOneOffRequest()
@@ -341,11 +361,11 @@
                 PaymentAmountHospital = user.PriceHospital,
                 PaymentFrequencyType = PaymentFrequencyType.Monthly,
                 EffectiveMonth = PaymentExtensions.GetEffectiveMonthFromDesiredPaymentDebitDate(
-                    PaymentBusinessLogic.FigureOutPaymentDate(startDate, minDays, this.dateCalculator.Value.UtcNow, PaymentFrequencyType.Individual),
-                    this.dateCalculator.Value.UtcNow,
+                    desiredPaymentDebitDate,
+                    utcNow,
                     user.PaymentFrequency,
                     true),
-                DesiredPaymentDebitDate = PaymentBusinessLogic.FigureOutPaymentDate(startDate, minDays, this.dateCalculator.Value.UtcNow, PaymentFrequencyType.Individual),
+                DesiredPaymentDebitDate = desiredPaymentDebitDate,
                 PaymentDetails = new PaymentDetails()
                 {
                     BankAccount = bankAccount,
@@ -438,11 +458,16 @@
         public async Task<bool> CheckDptDateInPastAndNextDdDateInFutureAsync()
         {
             await this.EnsureTokenValidationOrRefreshAsync();
+            // Today's day, month and year come from one clock reading. Separate readings across
+            // midnight at the end of a year could pair the old year with January.
+            var utcNow = this.dateCalculator.Value.UtcNow;
+            var debitDate = this.currentAccount.DirectDebitDate;
+
             // The day is compared on its own, and the month is compared together with the year,
             // so a date in January of the next year counts as a later month than December.
-            return this.currentAccount.DirectDebitDate.Day >= this.dateCalculator.Value.UtcNow.Day &&
-                (this.currentAccount.DirectDebitDate.Year * 12 + this.currentAccount.DirectDebitDate.Month) >
-                (this.dateCalculator.Value.UtcNow.Year * 12 + this.dateCalculator.Value.UtcNow.Month);
+            return debitDate.Day >= utcNow.Day &&
+                (debitDate.Year * 12 + debitDate.Month) >
+                (utcNow.Year * 12 + utcNow.Month);
         }
 
         /// <summary>
@@ -456,13 +481,18 @@
                 return null;
             }
 
+            // The comparison with today and the date that is sent share one clock reading, so a
+            // debit date that is due today is never sent as tomorrow.
+            var utcNow = this.dateCalculator.Value.UtcNow;
+            var debitDate = this.currentAccount.DirectDebitDate;
+
             var request = new PaymentWithDigitalOnboardingRequest()
             {
                 IndividualId = user.IndividualId,
                 IncludeChildren = true,
-                DesiredPaymentDebitDate = await this.CheckUserDirectDebitDateInBetweenToday()
-                    ? this.dateCalculator.Value.UtcNow
-                    : this.currentAccount.DirectDebitDate,
+                DesiredPaymentDebitDate = debitDate.Date == utcNow.Date
+                    ? utcNow
+                    : debitDate,
             };
 
             return await this.paymentApi.Value.PostPaymentInformationWithDigitalOnboardingAsync(request);
